The avcC box always ends right after the picture parameter sets. For High-family profiles (profile_idc 100, 110, 122 and 144), ISO 14496-15 says the record should go on with chroma_format, the luma and chroma bit depths, and a list of SPS extension NAL units. Some players and muxers are strict about this layout. We want callers to be able to write that trailing block when their stream needs it, with the chroma format, bit depths and SPS extensions supplied by the caller. Callers that do nothing should get byte-identical output.

Today `AVCConfigurationBox.PopulateData` writes a fixed sequence: the version, the three profile and level bytes, and the length-size byte with its reserved ones. Then it writes the SPS count with its reserved bits, each SPS with a 16-bit big-endian length, the PPS count as a full byte, and each PPS with the same length prefix. After the last PPS the method returns. `AVCDecoderConfigurationRecord` has no fields for anything beyond the PPS list, so a caller has nowhere to put the High-profile extension, even when it knows the stream needs one. The recording code fills in `listPPS` and the other fields from the camera's parameter sets and probably does not check which profile the stream uses. A High-profile camera therefore gets a record that is one block short of what the specification describes.

I want this to be opt-in rather than driven by `AVCProfileIndication`. Switching on the profile byte would change the bytes written for every existing High-profile recording, and saved files or downstream tools may already depend on that layout. It would also force us to make up chroma format and bit depth values the caller never gave. A boolean on the record, off by default, leaves every current caller's output exactly as it is. I also add a read-only helper that reports whether `AVCProfileIndication` is 100, 110, 122 or 144. A caller that wants the spec-driven behaviour can then copy that answer into the flag in one line, without having to know the profile list.

The new record members follow the existing spec-style naming: `chroma_format`, `bit_depth_luma_minus8`, `bit_depth_chroma_minus8` and `listSPSExt`, next to `listSPS` and `listPPS`. `chroma_format` defaults to 1 (4:2:0), in the same way `configurationVersion` is a field initialised to 1. The two bit-depth properties default to 0, which means 8 bits. With those defaults, turning the flag on gives a sensible 4:2:0 8-bit block with no extra setup.

The writer masks each value to its field width and ORs in the reserved ones, just as the existing code does with `0xFC | lengthSizeMinusOne` and `0xE0 | listSPS.Count`. chroma_format takes the low two bits under six reserved ones, so it becomes `0xFC | (chroma_format & 0x03)`. Each bit depth takes the low three bits under five reserved ones, so it becomes `0xF8 | (depth & 0x07)`. Masking is a small departure from the SPS count, which is not masked. I think it is right here because these values come from the caller rather than from a list size, and an out-of-range value should not spill into the reserved bits. The SPS extension count is a full byte, like the PPS count, and each extension is written with the same `BitConverter.GetBytes((ushort)...).Reverse()` length prefix followed by its bytes.

Take a High-profile record (`AVCProfileIndication` 100) with one SPS and one PPS. Under the present lines it ends with the PPS count 0x01, then the PPS length and bytes, and nothing after that. Under the new lines, with the flag left off, the output is the same. With the flag on and the defaults kept, four more bytes follow the last PPS: 0xFD 0xF8 0xF8 0x00. That is 4:2:0, 8-bit luma, 8-bit chroma and no SPS extensions. A 4:2:2 10-bit stream (chroma_format 2, both depths 2) with one three-byte extension ends instead with 0xFE 0xFA 0xFA 0x01 0x00 0x03 and then the three bytes.

Edge cases: the SPS extension count has the same 255 ceiling as the PPS count, and each extension must be shorter than 65536 bytes. I note both in comments rather than enforcing them, to match how the existing limits are handled. If a Baseline record has the flag turned on, the block is still written, because the caller asked for it. The flag is the only switch, and the helper only gives advice.

Nothing else in the file needs to change. `AVCSampleEntry` adds `config` to its children once and calls nothing specific to the record, so the box size takes in the extra bytes through `listData` as it does now. I also add a short summary to `AVCConfigurationBox` and extend the record's summary, so the doc comments say the record can end with the optional block.

A test should check three things. First, the default record produces exactly the same bytes as before for both a Baseline and a High profile. Second, the flag with defaults appends 0xFD 0xF8 0xF8 0x00. Third, a non-default chroma format, non-default bit depths and one SPS extension produce the masked bytes, the count and the length-prefixed payload in that order. It should also check the helper on 100, 110, 122, 144 and on a non-High value such as 66.

@@ -154,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// AVCDecoderConfigurationRecord ISO 14496-15 5.3.3.1
+	/// AVCDecoderConfigurationRecord ISO 14496-15 5.3.3.1, optionally with the trailing block
+	/// that the specification gives for profile_idc 100, 110, 122 and 144
 	/// </summary>
 	public class AVCDecoderConfigurationRecord
 	{
@@ -165,8 +166,32 @@
 		public byte lengthSizeMinusOne { get; set; }
 		public List<List<byte>> listSPS = new List<List<byte>>();
 		public List<List<byte>> listPPS = new List<List<byte>>();
-	}
-
+		/// <summary>
+		/// When true, chroma_format, the bit depths and the SPS extensions are written after the
+		/// PPS. Off by default, so the record ends after the PPS as before.
+		/// </summary>
+		public bool bWriteHighProfileFields { get; set; }
+		/// <summary>0 monochrome, 1 4:2:0, 2 4:2:2, 3 4:4:4; only the low two bits are written</summary>
+		public byte chroma_format = 1;
+		/// <summary>Only the low three bits are written; 0 means 8 bits</summary>
+		public byte bit_depth_luma_minus8 { get; set; }
+		/// <summary>Only the low three bits are written; 0 means 8 bits</summary>
+		public byte bit_depth_chroma_minus8 { get; set; }
+		public List<List<byte>> listSPSExt = new List<List<byte>>();
+
+		/// <summary>
+		/// True for the profiles whose records carry the trailing block: 100, 110, 122 and 144
+		/// </summary>
+		public bool IsHighProfile
+		{
+			get { return (AVCProfileIndication == 100 || AVCProfileIndication == 110 || AVCProfileIndication == 122 || AVCProfileIndication == 144); }
+		}
+	}
+
+	/// <summary>
+	/// 'avcC': the AVCDecoderConfigurationRecord, with the trailing block only when
+	/// bWriteHighProfileFields is set
+	/// </summary>
 	public class AVCConfigurationBox : MP4Box
 	{
 		public AVCDecoderConfigurationRecord AVCConfig = new AVCDecoderConfigurationRecord();
@@ -197,6 +222,22 @@
 			{
 				listData.AddRange(BitConverter.GetBytes((ushort)listPPS.Count).Reverse());
 				listData.AddRange(listPPS);
+			}
+			if (AVCConfig.bWriteHighProfileFields)
+			{
+				// Reserved ones fill the high six bits of chroma_format and the high five bits of
+				// each bit depth. 4:2:0 at 8 bits gives 0xFD 0xF8 0xF8.
+				listData.Add((byte)(0xFC | (AVCConfig.chroma_format & 0x03)));
+				listData.Add((byte)(0xF8 | (AVCConfig.bit_depth_luma_minus8 & 0x07)));
+				listData.Add((byte)(0xF8 | (AVCConfig.bit_depth_chroma_minus8 & 0x07)));
+				// The SPS extension count is a full byte, so at most 255 are allowed, and each one
+				// carries the same 16-bit length prefix as SPS and PPS.
+				listData.Add((byte)AVCConfig.listSPSExt.Count);
+				foreach (List<byte> listSPSExt in AVCConfig.listSPSExt)
+				{
+					listData.AddRange(BitConverter.GetBytes((ushort)listSPSExt.Count).Reverse());
+					listData.AddRange(listSPSExt);
+				}
 			}
 		}
 	}
